The command that changes the place of a size arrow's dimension line repeats itself. Execute writes the new place in two branches, one for recording and one for replay. The cast from the element's body to the size arrow is spelled out at every read and write, and the two static checks wrap simple conditions in if blocks. A later change to how the place is applied could easily miss one copy. Each of these steps should be stated once, with Execute, UnExecute and the checks behaving exactly as they do today, including the order of history recording and page update.

The job of this command is small: read the Align of a size arrow, write another one, remember the old one, and refresh the page. The code that does this is longer than the job. In Execute, the statement that writes m_align to the arrow stands once under addToHistory and once in the else branch, and the two are identical. UnExecute has the same shape a third time, with m_oldAlign as the value, again followed by updateParentPage.

The cast is the other repetition. The expression that takes Body as SizeArrowBase and goes straight to Align appears in the recording read, both writes, the undo and CheckCheckedState, while the SArrow setter tests the same type with its own wording. The setter's comment even has to list the methods that rely on the cast, and such a list goes stale as soon as another method joins or leaves it.

What the branches in Execute really differ in is narrow. A recording run reads the old place, sets Executed, stops if nothing would change, and pushes a copy into history. A replay does none of that. The write and the page update are common to both. So I want the recording-only parts to be conditional and the common parts to stand outside any condition.

I settle on three private helpers. getSizeArrow returns the element's body as a SizeArrowBase and is the only place with the cast. readOldAlign stores the present place in m_oldAlign, sets Executed from the comparison with m_align and returns it. applyAlign writes a given place, pushes the copy when asked to, and updates the parent page. Execute then says: on a recording run, stop if there is nothing to change; otherwise apply m_align. UnExecute says: apply m_oldAlign without recording.

The flag on applyAlign deserves a word, because a helper that only writes and updates would look cleaner. With that one, Execute would have to push the copy either before the write or after the page update. Today the order is write, push, update. I cannot rule out that updating the page or adding to the history makes something else look at the other, so I would rather keep the order than argue that it is harmless. Passing addToHistory through keeps the sequence intact and still leaves UnExecute with a single line.

Another option is to leave the write and the update as separate statements in both methods and share only the cast. That removes the duplicate branch in Execute, but the rule that each change to the arrow is followed by a page update would still rest on both methods remembering it. Putting the two steps together in applyAlign makes that rule hold by construction for any path that uses it.

Take an arrow at Top and a command whose Align is Bottom. Under the present lines Execute(true) stores Top in m_oldAlign, sets Executed to true, writes Bottom, pushes the copy and updates the page. Under the new lines readOldAlign stores Top, sets Executed to true and returns true, so Execute goes on to applyAlign, which writes Bottom, pushes the copy and updates the page. UnExecute then writes Top and updates the page in both versions. The pushed copy carries Bottom and Top either way, since both fields are set before the push.

Now take an arrow already at None and a command whose Align is None. The present code stores None, sets Executed to false and returns before any write. In the new code readOldAlign returns false, the condition in Execute holds and it returns at the same point: no write, no history entry, no page update. With Execute(false) the short circuit means readOldAlign is never called, so neither m_oldAlign nor Executed is touched during a replay, just as now. That matters, because a replay that read the old place again would overwrite the value stored by the recording run.

The static checks become plain expressions. CheckEnabledState returns whether the element is not null, and its comment about not looking at the body type stays true. CheckCheckedState returns false for a null element because the && stops there, and otherwise compares the arrow's Align with the one passed in. An element whose body is no size arrow still fails in CheckCheckedState with a null reference, as it does today. Softening that to false would be a change of behaviour, and it does not belong in a cleanup.

In the SArrow setter the condition can use getSizeArrow as well. Asking whether the cast gives null is the same question as asking whether the body is not a SizeArrowBase, and a null body is rejected under both forms. Null elements are still let through, and the ArgumentException with its text stays. The comment there needs new words, since the methods it names no longer cast by themselves; it can simply say that the place is always reached through that body.

For callers nothing moves. The context menus that use this command create one instance each for Top, None and Bottom, set SArrow and Align on them, and probably rely on the checked state to mark the current place. Both setters keep their types and the static checks keep their signatures. Everything I introduce is private. The base class is the one thing to check: it should not already have members with the helper names, which I think unlikely.

A test for this should pin the sequence rather than just the end state. One case runs a recording change from Top to Bottom and expects one history entry, Executed true, and Top again after UnExecute. One runs None on None and expects no entry and Executed false. One replays with Execute(false) after an undo and expects Bottom on the arrow, no second entry, and an undo that still returns to Top. A last one calls both static checks with a null element and expects false from each.

@@ -69,9 +69,9 @@
         {
             set
             {
-                // Null is let through; any other element needs a SizeArrowBase body, because
-                // Execute, UnExecute and CheckCheckedState cast to it.
-                if (value != null && !(value.Body is SizeArrowBase))
+                // Null is let through; any other element needs a SizeArrowBase body, because the
+                // place is always read and written through that body.
+                if (value != null && getSizeArrow(value) == null)
                 {
                     throw new ArgumentException("not valid type");
                 }
@@ -90,35 +90,19 @@
                 return;
             }
 
-            // False is the replay from history, where the old value is already stored and no
-            // comparison is needed.
-            if (addToHistory)
+            // Only a recording run reads the old place; a replay from history already has it
+            // stored and needs no comparison.
+            if (addToHistory && !readOldAlign())
             {
-                m_oldAlign = (m_element.Body as SizeArrowBase).Align;
-                // Setting Top on an arrow that is already Top leaves Executed false, changes
-                // nothing and records nothing.
-                Executed = m_oldAlign != m_align;
-                if (!Executed)
-                {
-                    return;
-                }
-                (m_element.Body as SizeArrowBase).Align = m_align;
-                // Called after the write, so the copy holds both the old and the new place.
-                addCloneToHistory();
-            }
-            else
-            {
-                (m_element.Body as SizeArrowBase).Align = m_align;
+                return;
             }
 
-            updateParentPage();
+            applyAlign(m_align, addToHistory);
         }
 
         public override void UnExecute()
         {
-            (m_element.Body as SizeArrowBase).Align = m_oldAlign;
-
-            updateParentPage();
+            applyAlign(m_oldAlign, false);
         }
 
         public override bool Reversible()
@@ -134,11 +118,7 @@
         public static bool CheckEnabledState(UIElement element)
         {
             // Only null is checked here; the body type is not looked at.
-            if (element == null)
-            {
-                return false;
-            }
-            return true;
+            return element != null;
         }
 
         protected override void checkCheckState()
@@ -151,11 +131,7 @@
         /// </summary>
         public static bool CheckCheckedState(UIElement element, AnchorStyles align)
         {
-            if (element == null)
-            {
-                return false;
-            }
-            return (element.Body as SizeArrowBase).Align == align;
+            return element != null && getSizeArrow(element).Align == align;
         }
 
         public static Command CreateCommand(DocumentPresenter docPresenter, UIElement element, AnchorStyles align)
@@ -166,6 +142,42 @@
             command.Align = align;
 
             return command;
+        }
+
+        /// <summary>
+        /// The size arrow held by the element, or null when its body is something else.
+        /// </summary>
+        private static SizeArrowBase getSizeArrow(UIElement element)
+        {
+            return element.Body as SizeArrowBase;
+        }
+
+        /// <summary>
+        /// Stores the present place for UnExecute and tells whether the new place differs from it.
+        /// </summary>
+        private bool readOldAlign()
+        {
+            m_oldAlign = getSizeArrow(m_element).Align;
+            // Setting Top on an arrow that is already Top leaves Executed false, changes
+            // nothing and records nothing.
+            Executed = m_oldAlign != m_align;
+
+            return Executed;
+        }
+
+        /// <summary>
+        /// Writes the place to the arrow, records the command if asked to and updates the page.
+        /// </summary>
+        private void applyAlign(AnchorStyles align, bool addToHistory)
+        {
+            getSizeArrow(m_element).Align = align;
+            // The history entry is added after the write and before the page update.
+            if (addToHistory)
+            {
+                addCloneToHistory();
+            }
+
+            updateParentPage();
         }
 
         private void addCloneToHistory()
